A record of sixteen unsigned words can be filled only one named word at a time or by passing sixteen separate arguments, and its contents can be read back only word by word. Code that keeps several records one after another in a flat word array has to spell out sixteen index expressions in each direction, and one slip silently swaps words. We want a record to be creatable from sixteen consecutive array elements at a given position, and to be storable back the same way. A position without room for all sixteen should be rejected before anything is written. Existing ways of creating records must keep working.

The class holds its state as separate public fields, Word1 through Word16, rather than as an array. Today there are two ways to give them values at creation: the parameterless constructor, which leaves every word at zero, and the constructor whose parameters are assigned positionally with no validation. After that, each word is reached only through its own field. Nothing in the class connects a record to a contiguous run of words somewhere else.

That gap matters as soon as words live in an array. Moving one record out of a buffer means writing sixteen index expressions in a single argument list, and moving it back means sixteen assignments. All the values are uint, so the compiler accepts any order, and a transposed pair or a repeated index yields a wrong record without a complaint. The mapping between position and field belongs to this class, so it should be written down here once for each direction.

I want two matching operations: a constructor taking a uint array and an offset, and a method, WriteWords, taking the same pair. The element at the offset corresponds to Word1 and the element fifteen places later to Word16, following the positional order the existing constructor already uses. Because both directions use the same mapping, reading a run and writing it to another array reproduces it exactly. No byte order is involved, since whole words are moved and never split.

Replacing the fields with one internal array would make both operations trivial, but the fields are public and other code probably reads and writes them by name, so that would be a much wider change. An indexer is the other obvious candidate. It would need a switch over sixteen cases for reading and another for writing, and every caller would still have to supply a loop and do the offset arithmetic. Sixteen plain assignments in each direction are longer than a loop, but they fit how the class already fills its fields and they are easy to check by eye.

The offset needs a real check. Without one, a write that runs off the end of the destination would fail partway and leave a half-written record in the caller's buffer. So both operations test the range first and throw ArgumentOutOfRangeException naming offset. I compare the array length minus the offset with the word count, instead of adding the count to the offset, so a very large offset cannot overflow into a value that looks acceptable. A negative offset is rejected by its own comparison before the subtraction is evaluated.

Take an array of twenty elements where each element equals its index. At present, building a record from position 4 means listing the elements at 4 through 19 by hand as arguments. With the new constructor, passing the array and 4 gives Word1 the value 4 and Word16 the value 19, because twenty minus four leaves exactly sixteen. Passing 5 leaves fifteen, so it throws and no record is produced. Writing the first record into a sixteen-element array at offset 0 puts 4 in the first element and 19 in the last.

A few edges remain. An array shorter than sixteen is rejected at every offset, including zero, and an offset beyond the end gives a negative remainder, which is rejected too. A null array fails with a NullReferenceException when its length is read, provided the offset is not negative; I leave that as it is, because the failure is immediate and changes nothing. Elements outside the sixteen are never touched, so neighbouring records in the same buffer are safe.

Existing callers should notice nothing. The rest of the program creates records with the parameterless constructor, in field initialisers and when filling tables, and that constructor stays with its empty body. The new constructor has two parameters, so it cannot compete with either existing one. The word count becomes a named constant, WordCount, which both range checks share and which callers can use to step from one record to the next. The exception type needs the System namespace imported, and the opening comment has to mention the array route, since it describes how the words get set.

A test should use sixteen distinct values, so that any swapped pair shows up, and a nonzero offset, so that a forgotten offset shows up as well. It should check every field after construction, then write into a larger array prefilled with a marker and confirm that only the sixteen intended elements changed. It should also pin the last valid offset, the one just after it, and minus one, and confirm that the destination is untouched after a rejected write.

@@ -1,12 +1,16 @@
 /*
- * Stores sixteen unsigned words, zero by default or all set at once, plus a list membership helper
+ * Stores sixteen unsigned words, zero by default or all set at once, from arguments or from a run
+ * of array elements, and writes them back to such a run; plus a list membership helper
  * and a nested holder for four XML elements.
  */
 namespace Asn1Codec {
+    using System;
     using System.Collections;
     using System.Xml;
 
     internal sealed class RecordSet {
+        internal const int WordCount = 16;
+
         public uint Word1;
         public uint Word2;
         public uint Word3;
@@ -25,6 +29,31 @@
         public uint Word16;
 
         public RecordSet() {
+        }
+
+        /// <summary>
+        /// Reads WordCount consecutive elements; the one at offset becomes Word1, the last Word16.
+        /// </summary>
+        public RecordSet(uint[] source, int offset) {
+            if (offset < 0 || source.Length - offset < WordCount) {
+                throw new ArgumentOutOfRangeException("offset", "The source must hold sixteen words from this offset.");
+            }
+            Word1 = source[offset];
+            Word2 = source[offset + 1];
+            Word3 = source[offset + 2];
+            Word4 = source[offset + 3];
+            Word5 = source[offset + 4];
+            Word6 = source[offset + 5];
+            Word7 = source[offset + 6];
+            Word8 = source[offset + 7];
+            Word9 = source[offset + 8];
+            Word10 = source[offset + 9];
+            Word11 = source[offset + 10];
+            Word12 = source[offset + 11];
+            Word13 = source[offset + 12];
+            Word14 = source[offset + 13];
+            Word15 = source[offset + 14];
+            Word16 = source[offset + 15];
         }
 
         /// <summary>
@@ -48,6 +77,31 @@
             Word14 = word14;
             Word15 = word15;
             Word16 = word16;
+        }
+
+        /// <summary>
+        /// Writes Word1 through Word16 from offset on; nothing is written if they do not all fit.
+        /// </summary>
+        public void WriteWords(uint[] destination, int offset) {
+            if (offset < 0 || destination.Length - offset < WordCount) {
+                throw new ArgumentOutOfRangeException("offset", "The destination must have room for sixteen words from this offset.");
+            }
+            destination[offset] = Word1;
+            destination[offset + 1] = Word2;
+            destination[offset + 2] = Word3;
+            destination[offset + 3] = Word4;
+            destination[offset + 4] = Word5;
+            destination[offset + 5] = Word6;
+            destination[offset + 6] = Word7;
+            destination[offset + 7] = Word8;
+            destination[offset + 8] = Word9;
+            destination[offset + 9] = Word10;
+            destination[offset + 10] = Word11;
+            destination[offset + 11] = Word12;
+            destination[offset + 12] = Word13;
+            destination[offset + 13] = Word14;
+            destination[offset + 14] = Word15;
+            destination[offset + 15] = Word16;
         }
 
         /// <summary>
